The chest at the end of a floor pays the same random 30 to 59 gold however far the player has got, so later floors feel no more rewarding than early ones. Let designers opt in, per chest, to gold that grows with the level up to a limit. Chests left alone must pay as today.

When the player hits the chest, goldReward is set from Random.Range(30, 60) and written to RewardValueText as "x" plus the number. The integer overload leaves out 60, so the result is 30 to 59, and nothing about progress enters into it. The class already has an lvl field, which Start fills from the saved level, so the number I need is at hand and nothing in the class reads it yet.

I add a per-level amount and a cap as public fields, so they can be set in the inspector like the other public settings here. Widening the random bounds would be simpler, but it would shift every floor alike and could not follow the level. I keep the roll as it is and add the level's share on top, which preserves the spread of 30 values. The sum goes into goldReward before the text is built, so the label shows the full amount. The payout probably reads the same field later, which is worth checking, since label and payment must agree.

The per-level amount defaults to 0, so an untouched chest adds nothing. The cap defaults to 50 and only matters once the amount is above zero. At level 10 the present line gives 30 to 59. With 2 gold per level the new lines add 20 and give 50 to 79. At level 40 the same setting works out at 80, is held to 50, and gives 80 to 109. A level of 0 adds nothing. I do not guard against negative settings; a negative per-level amount would simply lower the reward.

Existing tests parse the label from its second character, so the "x" prefix followed by a plain integer has to stay, and it does. New tests should pin down the 30 to 59 range with default settings at a high level, the shifted range below the cap, and the range once the cap applies. Because the roll is random, they should check bounds and not exact values. The comment on the roll also needs to say that 30 to 59 is now only the base.

@@ -47,6 +47,12 @@
     private int continueUsed;
     private DataScript data;
     private int lvl;
+    /// <summary>
+    /// goldPerLevel is the extra gold the chest adds for each level, and maxLevelGold is the most
+    /// that extra can reach. At 0 gold per level the reward does not depend on the level.
+    /// </summary>
+    public int goldPerLevel = 0;
+    public int maxLevelGold = 50;
     public GameObject grad;
     private Vector3 chestTarget;
     /// <summary>
@@ -136,8 +142,15 @@
         if (coll.transform.tag == "Player")
         {
             PlaySound(collide);
-            // The integer overload excludes the upper bound, so the reward is 30 to 59 gold.
-            goldReward = Random.Range(30, 60);
+            // lvl is the saved level read in Start. Its share of the gold is capped.
+            int levelGold = lvl * goldPerLevel;
+            if (levelGold > maxLevelGold)
+            {
+                levelGold = maxLevelGold;
+            }
+            // The integer overload excludes the upper bound, so the base reward is 30 to 59 gold.
+            // The level's share comes on top of it.
+            goldReward = Random.Range(30, 60) + levelGold;
             RewardValueText.text = "x" + goldReward;
             // The player's parent now rides under playerSpot. Its body is stopped and made
             // kinematic, its collider and script are disabled, it is marked invincible, and two of
